Several kinds of values can only be converted inbound today: a public horizontal or vertical text alignment, colour space, blend mode, line join style or line cap style becomes an internal value, but nothing turns the internal value back. Any code that needs to report one of these settings through the public API has to cast between unrelated enums or write its own mapping, and that breaks silently where names differ, such as Burn and ColorBurn or GrayScale and Gray. These five kinds should convert both ways, with every named value surviving a round trip and unknown values getting a safe fallback.

The converter pairs most of its inbound methods with an outbound twin: docking mode, anchoring mode, encryption level and mode, destination view mode, note icon, full screen exit mode, reading order, page layout, page mode, border style and page orientation all have a ToPublic partner. The file's header says outright that text alignment, colour space, blend mode and fonts are converted only inbound. Line join and line cap styles are inbound only as well. The rest of the layer probably holds these settings in their internal form once a caller sets them, so the public side has no supported way to read them back.

The cost of that gap is highest where the names do not match. ToInternalBlendingMode turns Burn into ColorBurn and Dodge into ColorDodge. ToInternalColorSpace turns GrayScale into Gray, and ToInternalLineCap turns ProjectingSquareCap into Square and drops the Cap suffix from the others. ToInternalLineJoin drops the Join suffix. Code that casts the internal value back through its integer relies on the two enums sharing numbering. Nothing in these methods promises that, and the reordered case lists suggest the numbering is not the same.

I want a ToPublic method for each of these five kinds: horizontal alignment, vertical alignment, colour space, blend mode, line join and line cap. That comes to six methods, because alignment has two enums. Each is an exact inverse of its inbound method, built the same way as the existing pairs: a switch over the internal value with one case per pair the inbound method names, and a default that returns the public value the inbound fallback points at. That choice keeps the existing rule that a named value survives a round trip, the same rule the docking, anchoring and destination pairs already document.

For the fallbacks I mirror the inbound defaults exactly. The horizontal alignment inverse falls back to Default, vertical to Top, colour space to Rgb, blend mode to Normal, and join and cap to Default. For each of these the inbound method's default already maps to the same internal member as one explicit case. So an unknown internal value comes out as the public value whose inbound image is that member, and the pair stays consistent in both directions.

The code suggests another route: a single generic helper that matches enum members by name. I reject it because several pairs deliberately have different names on each side. It would also need reflection and string handling that nothing else in this class uses, and it would turn a compile-checked mapping into one that can fail at run time. Each method in this file is a plain switch, and the new ones follow that shape so they read and maintain like their neighbours.

I also leave fonts, colour profile, standard, dash pattern and certificate store inbound only. The font mapping is not invertible as it stands, because Default goes to Custom while unknown values go to Helvetica. An inverse would have to choose which public value Helvetica comes back as, and that needs its own decision. ToInternalColorProfile collapses every non-Custom value into Default, and ToDashStyle maps onto a System.Drawing type that can come from elsewhere. Those belong in separate work.

Placement matters for readability. Every existing pair sits with the ToPublic method directly after its ToInternal method, so each new method goes immediately below the inbound method it inverts. That places them before the vertical alignment, colour space, colour profile, page rotation, line cap and dash style blocks. The header comment becomes false once these exist, so I rewrite that sentence. It will say which kinds now convert both ways and name a few that remain inbound only, such as colour profile, standard, fonts and dash patterns.

The horizontal alignment inverse maps the five Alignment2 members Center, Left, Justify, Default and Right back to the identically named public members. An Alignment2 member outside those five, if the internal enum has one, becomes Default. For example, Alignment2.Justify gives PdfTextHAlign.Justify, and feeding that to ToInternalTextHAlign gives Alignment2.Justify again.

The vertical inverse handles Middle, Bottom and Top. Direction is a broad name, and the internal enum probably holds members such as horizontal directions that have no vertical meaning. Those all become Top, which matches the inbound rule that anything unrecognised lands at the top. Direction.Middle gives PdfTextVAlign.Middle, and a Direction member other than the three gives Top.

The blend mode inverse lists all sixteen pairs. ColorBurn goes to Burn and ColorDodge goes to Dodge, and the other fourteen keep their names. As a worked example, today BlendMode.ColorBurn has no outbound conversion at all, and a raw cast would give whatever public member shares its integer, if any. With the new method it gives PdfBlendingMode.Burn, and ToInternalBlendingMode turns that back into ColorBurn. An internal blend mode the public enum lacks, if one exists, becomes Normal.

The colour space inverse sends Gray to GrayScale and keeps Cmyk and Rgb. The line join inverse restores the Join suffix on Miter, Bevel and Round and keeps Default. The line cap inverse sends Round to RoundCap, Butt to ButtCap and Square to ProjectingSquareCap, and keeps Default.

One compile-time risk needs checking. A C# switch rejects two case labels with the same constant value. The public enums are already used as labels in the inbound switches, so their members are distinct. The internal enums Alignment2, Direction, ColorSpaceKind, BlendMode, PdfLineJoin and PdfLineCap appear only as return values so far. They are probably distinct too, but if two of the listed members share a value the build will say so at once, and nothing fails silently.

Nothing that exists changes. Every inbound method keeps its cases, order and fallbacks, and the only edited existing lines are in the header comment. The class stays stateless and static, and no caller of the current methods sees a difference.

Tests should pin the round trip for every named value of each of the five kinds. Converting a public value inward and back must return the same value, including Burn, Dodge, GrayScale and ProjectingSquareCap. Converting each internal member named in the new switches outward and back must return that member. Tests should also cast an integer no member uses to each internal enum and check the fallback: Default for both alignment and join and cap, Top for vertical, Rgb for colour space and Normal for blend mode.

@@ -1,8 +1,9 @@
 /*
  * Converts values between the public DradaVexPdf enumerations and the types the LanriVia layer
  * uses internally, one value per call. Methods named ToInternal take a public value and return an
- * internal one, and methods named ToPublic go the other way. Several kinds, such as text
- * alignment, colour space, blend mode and fonts, are converted only inbound here. Each method is a
+ * internal one, and methods named ToPublic go the other way. Text alignment, colour space, blend
+ * mode and line join and cap styles convert both ways. A few kinds, such as colour profile,
+ * standard, fonts and dash patterns, are converted only inbound here. Each method is a
  * stateless switch or if-chain with no shared state and no required call order. A value a method
  * does not list, for example an integer cast to the enum type, gets a fixed fallback result rather
  * than an exception.
@@ -171,6 +172,28 @@
         }
 
         /// <summary>
+        /// The inverse of ToInternalTextHAlign, with the same five pairs and the same Default fallback.
+        /// </summary>
+        public static global::DradaVexPdf.PdfTextHAlign ToPublicTextHAlign(global::Alignment2 value)
+        {
+            switch (value)
+            {
+                case global::Alignment2.Center:
+                    return global::DradaVexPdf.PdfTextHAlign.Center;
+                case global::Alignment2.Left:
+                    return global::DradaVexPdf.PdfTextHAlign.Left;
+                case global::Alignment2.Justify:
+                    return global::DradaVexPdf.PdfTextHAlign.Justify;
+                case global::Alignment2.Default:
+                    return global::DradaVexPdf.PdfTextHAlign.Default;
+                case global::Alignment2.Right:
+                    return global::DradaVexPdf.PdfTextHAlign.Right;
+                default:
+                    return global::DradaVexPdf.PdfTextHAlign.Default;
+            }
+        }
+
+        /// <summary>
         /// Only three vertical positions are recognised. The fallback is Top, the same as the
         /// explicit Top case, so an unknown or added public value places text at the top until a
         /// case is written for it.
@@ -191,6 +214,24 @@
         }
 
         /// <summary>
+        /// The inverse of ToInternalTextVAlign. Any Direction other than the three positions gives Top.
+        /// </summary>
+        public static global::DradaVexPdf.PdfTextVAlign ToPublicTextVAlign(global::Direction value)
+        {
+            switch (value)
+            {
+                case global::Direction.Middle:
+                    return global::DradaVexPdf.PdfTextVAlign.Middle;
+                case global::Direction.Bottom:
+                    return global::DradaVexPdf.PdfTextVAlign.Bottom;
+                case global::Direction.Top:
+                    return global::DradaVexPdf.PdfTextVAlign.Top;
+                default:
+                    return global::DradaVexPdf.PdfTextVAlign.Top;
+            }
+        }
+
+        /// <summary>
         /// Cmyk and Rgb keep their names and GrayScale becomes Gray. Any other value falls back to
         /// Rgb, so an added public colour space would be treated as RGB without any warning.
         /// </summary>
@@ -206,6 +247,24 @@
                     return global::LanriVia.ColorSpaceKind.Gray;
                 default:
                     return global::LanriVia.ColorSpaceKind.Rgb;
+            }
+        }
+
+        /// <summary>
+        /// The inverse of ToInternalColorSpace: Gray goes back to GrayScale, and any unlisted kind gives Rgb.
+        /// </summary>
+        public static global::DradaVexPdf.PdfColorSpace ToPublicColorSpace(global::LanriVia.ColorSpaceKind value)
+        {
+            switch (value)
+            {
+                case global::LanriVia.ColorSpaceKind.Cmyk:
+                    return global::DradaVexPdf.PdfColorSpace.Cmyk;
+                case global::LanriVia.ColorSpaceKind.Rgb:
+                    return global::DradaVexPdf.PdfColorSpace.Rgb;
+                case global::LanriVia.ColorSpaceKind.Gray:
+                    return global::DradaVexPdf.PdfColorSpace.GrayScale;
+                default:
+                    return global::DradaVexPdf.PdfColorSpace.Rgb;
             }
         }
 
@@ -273,6 +332,51 @@
         }
 
         /// <summary>
+        /// The inverse of ToInternalBlendingMode: ColorBurn goes back to Burn and ColorDodge to Dodge,
+        /// the other fourteen keep their names, and any unlisted blend mode gives Normal.
+        /// </summary>
+        public static global::DradaVexPdf.PdfBlendingMode ToPublicBlendingMode(global::BlendMode value)
+        {
+            switch (value)
+            {
+                case global::BlendMode.Luminosity:
+                    return global::DradaVexPdf.PdfBlendingMode.Luminosity;
+                case global::BlendMode.Hue:
+                    return global::DradaVexPdf.PdfBlendingMode.Hue;
+                case global::BlendMode.ColorBurn:
+                    return global::DradaVexPdf.PdfBlendingMode.Burn;
+                case global::BlendMode.Saturation:
+                    return global::DradaVexPdf.PdfBlendingMode.Saturation;
+                case global::BlendMode.Normal:
+                    return global::DradaVexPdf.PdfBlendingMode.Normal;
+                case global::BlendMode.Multiply:
+                    return global::DradaVexPdf.PdfBlendingMode.Multiply;
+                case global::BlendMode.Screen:
+                    return global::DradaVexPdf.PdfBlendingMode.Screen;
+                case global::BlendMode.Exclusion:
+                    return global::DradaVexPdf.PdfBlendingMode.Exclusion;
+                case global::BlendMode.ColorDodge:
+                    return global::DradaVexPdf.PdfBlendingMode.Dodge;
+                case global::BlendMode.Overlay:
+                    return global::DradaVexPdf.PdfBlendingMode.Overlay;
+                case global::BlendMode.SoftLight:
+                    return global::DradaVexPdf.PdfBlendingMode.SoftLight;
+                case global::BlendMode.Darken:
+                    return global::DradaVexPdf.PdfBlendingMode.Darken;
+                case global::BlendMode.Color:
+                    return global::DradaVexPdf.PdfBlendingMode.Color;
+                case global::BlendMode.Difference:
+                    return global::DradaVexPdf.PdfBlendingMode.Difference;
+                case global::BlendMode.HardLight:
+                    return global::DradaVexPdf.PdfBlendingMode.HardLight;
+                case global::BlendMode.Lighten:
+                    return global::DradaVexPdf.PdfBlendingMode.Lighten;
+                default:
+                    return global::DradaVexPdf.PdfBlendingMode.Normal;
+            }
+        }
+
+        /// <summary>
         /// The first test splits on the integer value of the input. Above 90, only R180 and R270
         /// can match, and anything else there becomes Rotate0. At 90 or below, only R90 can match
         /// and everything else becomes Rotate0. R0 and every unlisted value therefore end up as
@@ -376,6 +480,26 @@
         }
 
         /// <summary>
+        /// The inverse of ToInternalLineJoin: the Join suffix comes back, and any unlisted style gives Default.
+        /// </summary>
+        public static global::DradaVexPdf.PdfLineJoinStyle ToPublicLineJoin(global::LanriVia.PdfLineJoin value)
+        {
+            switch (value)
+            {
+                case global::LanriVia.PdfLineJoin.Miter:
+                    return global::DradaVexPdf.PdfLineJoinStyle.MiterJoin;
+                case global::LanriVia.PdfLineJoin.Bevel:
+                    return global::DradaVexPdf.PdfLineJoinStyle.BevelJoin;
+                case global::LanriVia.PdfLineJoin.Round:
+                    return global::DradaVexPdf.PdfLineJoinStyle.RoundJoin;
+                case global::LanriVia.PdfLineJoin.Default:
+                    return global::DradaVexPdf.PdfLineJoinStyle.Default;
+                default:
+                    return global::DradaVexPdf.PdfLineJoinStyle.Default;
+            }
+        }
+
+        /// <summary>
         /// RoundCap and ButtCap become Round and Butt, and ProjectingSquareCap becomes Square.
         /// Default and any unlisted cap style both give Default.
         /// </summary>
@@ -393,6 +517,26 @@
                     return global::LanriVia.PdfLineCap.Default;
                 default:
                     return global::LanriVia.PdfLineCap.Default;
+            }
+        }
+
+        /// <summary>
+        /// The inverse of ToInternalLineCap: Square goes back to ProjectingSquareCap, and any unlisted cap gives Default.
+        /// </summary>
+        public static global::DradaVexPdf.PdfLineCapStyle ToPublicLineCap(global::LanriVia.PdfLineCap value)
+        {
+            switch (value)
+            {
+                case global::LanriVia.PdfLineCap.Round:
+                    return global::DradaVexPdf.PdfLineCapStyle.RoundCap;
+                case global::LanriVia.PdfLineCap.Butt:
+                    return global::DradaVexPdf.PdfLineCapStyle.ButtCap;
+                case global::LanriVia.PdfLineCap.Square:
+                    return global::DradaVexPdf.PdfLineCapStyle.ProjectingSquareCap;
+                case global::LanriVia.PdfLineCap.Default:
+                    return global::DradaVexPdf.PdfLineCapStyle.Default;
+                default:
+                    return global::DradaVexPdf.PdfLineCapStyle.Default;
             }
         }
 
